The sequence returned by `XmlConfiguration.Children` can be walked only once. A second foreach over the same result yields nothing, a foreach after an early break resumes in the middle, and nested loops over one result consume each other's items. Callers silently miss settings, with no error. Every pass over `Children` should start at the first child and be independent of any other pass. An enumerator used by hand should also give null from `Current` before its first step and after its last, instead of an unusable configuration or the last child again.

`Children` builds one `XmlConfigurationList` over `self.ChildNodes` and returns it as `IEnumerable<IConfiguration>`. That list class implements both `IEnumerable<IConfiguration>` and `IEnumerator<IConfiguration>`, and both of its `GetEnumerator` methods return `this`. The position, `index`, is therefore a field of the sequence rather than of a pass over it. Everyone who enumerates one `Children` result moves the same counter, and nothing in `GetEnumerator` sets that counter back to -1.

The simplest failure needs only two foreach loops. Suppose a node has two `db` child elements and a caller keeps its `Children` result in a variable. In the first loop `index` goes from -1 to 0 and then to 1, and both elements are yielded. The third `MoveNext` raises it to 2, finds that 2 is not less than `self.Count`, moves it back to 1 and returns false. The second loop gets the same object with `index` at 1, so its first `MoveNext` goes to 2, back to 1, and returns false. The second loop yields nothing.

Overlapping passes are worse, because the result looks partly right. With three children a, b and c, an outer loop and an inner loop over the same variable should produce nine pairs. At present the outer loop stops on a, the inner loop continues from there and yields b and c, and then the outer loop finds no more nodes. Only two pairs come out. No exception points at the cause, so a caller comparing settings with each other would simply see most comparisons missing.

An early break shows the same defect. A caller that stops at the first child leaves `index` at 0, and a later loop over the same result begins at the second child. `Dispose`, which foreach calls on the way out, is empty and so does not help. LINQ is affected as well: calling `Count()` on the variable and then iterating it leaves the iteration empty. This is ordinary use of an `IEnumerable<IConfiguration>`, so the fault belongs to this class and not to its callers.

Resetting `index` inside `GetEnumerator` is the smallest candidate, and I reject it. It would repair two consecutive loops and the early break, but nested loops would still share one counter. With a, b and c, the inner loop would rewind the outer one, run to the end and leave `index` at 2, so the outer loop would still stop after a. Resetting in `Dispose` is no better: each time the inner loop ended, the outer loop would start again at a, and the nested walk would never finish.

The position has to belong to the pass. I keep `XmlConfigurationList` as the sequence, holding only the `XmlNodeList`, and move the walking state into a separate nested class, `XmlConfigurationEnumerator`. Both `GetEnumerator` methods return a new instance of it. The generic and non-generic routes have to change together, because a caller that sees the result only as `System.Collections.IEnumerable` would otherwise meet a different behaviour, and the list no longer has an enumerator interface through which to return itself.

An iterator block in the `Children` getter would also give each pass its own state, with less code. I prefer the explicit class because it keeps `Reset` working, whereas a compiler-generated iterator throws `NotSupportedException` from that method. It also keeps the existing walk by `index` against a live `self.Count`, so the order of the children and the treatment of nodes appended during a pass stay as they are now. The cost is one more small class next to the list.

While the walking state is being separated, `Current` needs attention too, because it is wrong at both ends of a pass. Before the first `MoveNext`, `index` is -1, so the test `self.Count <= index` is false and `self[-1]` is read. The framework's child node list answers a negative index with null, and `Current` wraps that null in an `XmlConfiguration`. The caller receives an object that looks valid but throws `NullReferenceException` as soon as its node is used.

After the end, the problem comes from `MoveNext` moving `index` back. With two nodes, `index` finishes at 1, the count is 2, and `Current` returns a wrapper around the second node even though `MoveNext` has just returned false. For an empty node, `index` returns to -1, and the null wrapper appears again. A foreach never reads `Current` at those points, but code that drives the enumerator by hand can, and it cannot tell a finished pass from one standing on the last child.

I solve this by having the enumerator remember the node it stopped on. `MoveNext` stores `self[index]` in `node` when it succeeds and clears `node` when it runs out, and `Reset` clears it as well. `Current` returns null when `node` is null and otherwise wraps that node. I choose null over an exception because the present getter already returns null for a position outside the list, so the convention exists. Each read still builds a fresh wrapper, as today.

I leave the step back of `index` in `MoveNext` alone. It keeps repeated calls returning false without letting the counter grow, and it means that a child appended after the end is still found by a later `MoveNext`, just as it is now. Leaving `index` at the count and using that to detect the end would be fragile: one appended child would make the old position valid, and `Current` would present a node that no `MoveNext` had reached. Clearing `node` avoids that.

Remembering the node has one small side effect. If the parent loses its children between a `MoveNext` and a read of `Current`, the present code can return null or a different node, because it looks the position up again. The new code keeps giving the node that `MoveNext` reached, which is what a caller in the middle of a step expects. The other visible difference is that the object returned by `Children` no longer implements `IEnumerator<IConfiguration>`. The property is typed as `IEnumerable<IConfiguration>`, so a cast to the enumerator interface is improbable.

Several comments become false and have to follow. The file header says that the list type is its own enumerator, the summary on `XmlConfigurationList` calls it a single shared enumerator, and the one on `GetEnumerator` documents the empty second loop. That class summary also compares it to the registry list, which probably behaves in the same way. That class would need its own check, and I drop the comparison here because it no longer holds. I also state on `Children` that its result may be enumerated repeatedly.

Tests should keep one `Children` result in a variable and walk it twice, expecting the same names in the same order both times. They should also break after the first child and start again, and run nested loops over three children, expecting nine pairs. A hand-driven enumerator over two children should give null from `Current` at the start, the two children in turn, and null once `MoveNext` returns false. After `Reset`, `Current` should be null again and the next `MoveNext` should reach the first child. A node without children should give false and null throughout.

@@ -4,8 +4,8 @@
  * element names. The static factories load a document from a stream or a file, optionally
  * validated against an XSD, and return a wrapper around the document node. Every navigation call
  * then returns new wrappers around nodes of that same document, so changes made through any of
- * them land in one shared tree. Child enumeration goes through the nested list type, which is its
- * own enumerator.
+ * them land in one shared tree. Child enumeration goes through the nested list type, which gives
+ * every pass over the children an enumerator of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -274,7 +274,8 @@
             get
             {
                 // ChildNodes holds text and comment nodes as well as elements, so all of them
-                // appear as children.
+                // appear as children. The result may be enumerated repeatedly, and every pass
+                // starts at the first child.
                 XmlConfigurationList cl = new XmlConfigurationList(self.ChildNodes);
                 return cl as IEnumerable<IConfiguration>;
             }
@@ -305,63 +306,90 @@
         }
 
         /// <summary>
-        /// Like the registry list, it is its own single shared enumerator; the first MoveNext moves
-        /// onto the first node.
-        /// </summary>
-        class XmlConfigurationList : IEnumerable<IConfiguration>, IEnumerator<IConfiguration>
+        /// Presents the nodes of a node list as configurations. It holds no position itself, so
+        /// passes over one list may follow each other or overlap.
+        /// </summary>
+        class XmlConfigurationList : IEnumerable<IConfiguration>
         {
             /// <summary>
-            /// The node list being walked. index is the current position, moved by MoveNext and
-            /// read by Current.
+            /// The node list that every enumerator of this list walks.
+            /// </summary>
+            private XmlNodeList self;
+
+            internal XmlConfigurationList(XmlNodeList xnl)
+            {
+                self = xnl;
+            }
+
+            /// <summary>
+            /// Returns a new enumerator placed before the first node, so each foreach over one
+            /// Children result sees all nodes, even while another foreach over it is running.
+            /// </summary>
+            System.Collections.Generic.IEnumerator<IConfiguration> IEnumerable<IConfiguration>.GetEnumerator()
+            {
+                return new XmlConfigurationEnumerator(self);
+            }
+
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+            {
+                return new XmlConfigurationEnumerator(self);
+            }
+        }
+
+        /// <summary>
+        /// A single pass over a node list. It starts before the first node; the first MoveNext
+        /// moves onto the first node.
+        /// </summary>
+        class XmlConfigurationEnumerator : IEnumerator<IConfiguration>
+        {
+            /// <summary>
+            /// The node list being walked. index is the current position, moved by MoveNext.
             /// </summary>
             private XmlNodeList self;
             private int index = -1;
 
-            internal XmlConfigurationList(XmlNodeList xnl)
+            /// <summary>
+            /// The node the last MoveNext stopped on, read by Current. It is null before the first
+            /// MoveNext and once MoveNext has returned false.
+            /// </summary>
+            private XmlNode node;
+
+            internal XmlConfigurationEnumerator(XmlNodeList xnl)
             {
                 self = xnl;
             }
 
-            /// <summary>
-            /// Returns this same object, so a second foreach over one Children result resumes at
-            /// its end and yields nothing unless Reset is called. Dispose does not reset it.
-            /// </summary>
-            System.Collections.Generic.IEnumerator<IConfiguration> IEnumerable<IConfiguration>.GetEnumerator()
-            {
-                return this;
-            }
-
-
             public void Reset()
             {
                 index = -1;
+                node = null;
             }
 
             public IConfiguration Current
             {
                 get
                 {
-                    // Each read builds a new wrapper around the node at index.
-                    if (self.Count <= index) return null;
-                    return new XmlConfiguration(self[index]);
+                    // Each read builds a new wrapper around the node MoveNext stopped on. Outside
+                    // the list there is no such node, and the result is null.
+                    if (node == null) return null;
+                    return new XmlConfiguration(node);
                 }
             }
 
             public bool MoveNext()
             {
-                // Past the end, index is moved back, so it stays on the last node and repeated
-                // calls keep returning false. For example, with 2 nodes index goes from 1 to 2 and
-                // back to 1.
+                // Past the end, index is moved back, so repeated calls keep returning false. For
+                // example, with 2 nodes index goes from 1 to 2 and back to 1. Clearing node keeps
+                // Current from giving the last node again after the end.
                 index++;
-                if (index < self.Count) return true;
+                if (index < self.Count)
+                {
+                    node = self[index];
+                    return true;
+                }
                 index--;
+                node = null;
                 return false;
-            }
-
-
-            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-            {
-                return this;
             }
 
             public void Dispose()
